The config values are fetched from the server once, right after start, and never again. A session that stays open for hours keeps stale settings, and one that starts offline keeps the shipped values until the next launch. Let the game set RemoteConfig.RefreshInterval, in seconds, to have the values fetched again while it runs; zero, the default, keeps the single fetch. A key the server stops sending should return to its shipped value. Listeners should hear of a repeat fetch only when the answer differs, and a failed or unreadable answer must not end the refreshing.

Fetch waits one frame, looks at ServerUrl and gives up if it is empty; otherwise it sends one request, copies the answer over the loaded values and ends. Nothing starts it again. So whatever the server says in that one moment holds for the whole session, and a network failure in that moment means shipped values until the next launch. A ServerUrl assigned a little later than the first frame is never used at all.

The need is a repeat, and the coroutine already running on ModulesHost is the natural place for it. I considered a public method that the game calls when it wants fresh values, but then every game screen has to decide when to call it, and two calls could overlap. An interval fits the way ServerUrl already works: a static property the app sets once, read by the module. With the default of zero, an app that does not set it gets one fetch as it does now.

The property should be read continuously and not just once after the first fetch. If the loop only checked it at that point, an interval set from a menu or from a fetched value would be ignored. So the wait runs frame by frame: it goes on while the interval is zero or less, or while less real time than the interval has passed since the last attempt. Switching it on late therefore works, and if the last attempt is already older than the interval, the next one begins on the following frame. The cost is a comparison or two per frame.

I measure with Time.realtimeSinceStartup because a paused game with a time scale of zero should still refresh. The clock is taken again after each attempt has finished, so requests never overlap: with an interval of 60 and an answer that takes 4 seconds, the next request starts about 64 seconds after the previous one started, not 60. I find that preferable to piling requests onto a slow connection.

Repeating the present merge would not be enough by itself. It only writes the keys that arrive. Suppose the shipped file has a = 1 and b = 2, and the first answer is a = 5 and c = 7. The values are then a = 5, b = 2, c = 7, today and afterwards alike. If a later answer holds only c = 7, merging it on top leaves a = 5, although the server has withdrawn that override. Loading the shipped data again before applying a changed answer gives a = 1, b = 2, c = 7, which is what a fresh launch would show. No yield stands between the reload and the copy, so no other main-thread code sees the half-built state.

Listeners need some care too. After the first successful fetch Changed is raised regardless of content, and that should stay. On a timer, though, raising it every time would make listeners rebuild for nothing. I keep the body of the last applied answer and stop early when the new one is identical. It is null before the first success, so the first answer always goes through. A body with the same keys in another order counts as different and causes one needless notification; comparing nested JSON values deeply is not worth it for that.

Failure handling matters more once there is a loop. As far as I know, DeserializeObject throws on text that is not JSON, and at present that exception simply ends a coroutine that is nearly done anyway. In a repeating one, a single login page returned with status 200 by some network would stop all later refreshes. So parsing moves behind a catch that logs a warning and yields null, and the existing failure path takes over. A listener that throws would still end the loop; I leave that alone, since swallowing listeners' exceptions is a separate decision.

The warning on failure also has to stay truthful. It says that shipped values are used, which is right until a fetch has succeeded. After that, the previously fetched values remain in place, so the text says so in that case. Before any success it reads exactly as now. Initialize clears the remembered body along with reloading the values, because static fields can survive between play sessions in the editor when domain reload is off, and a stale body would suppress the first notification.

Existing readers are unaffected in how they call. The customer support module asks Get for its settings with a default and takes the Url from the result; that keeps compiling and, with no interval set, gets the same value as today. With an interval it gets whatever is current when it asks.

Tests should pin down the default first: interval zero gives one request only. Then an interval with an unchanged body gives one Changed from fetching, and a changed body gives a second. The withdrawn key must come back as 1 in the example above. Finally, an answer that is not JSON followed by a good one must end with the good values applied, and setting ServerUrl after the first frame must take effect at the next refresh.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings read by key: the RemoteConfig data file shipped with the game gives the defaults,
-    /// then the values fetched from the config server replace them key by key. Each key holds a
+    /// then the values fetched from the config server replace them key by key, once at start and
+    /// again every RefreshInterval seconds if that is set. Each key holds a
     /// JSON value that Get turns into the caller's type; a missing key or an unreadable value gives
     /// the caller's default.
     /// </summary>
@@ -18,12 +19,21 @@
 
         private static JsonObject _values;
 
+        // The body of the last fetch that was applied; null until there is one.
+        private static string _fetchedText;
+
         public static event Action Changed;
 
         /// <summary>
         /// Where the live values are fetched from (a JSON object of keys); empty: the shipped ones only.
         /// </summary>
         public static string ServerUrl { get; set; }
+
+        /// <summary>
+        /// Seconds of real time from the end of one fetch to the next; zero or less: the fetch at
+        /// start only. It can be changed at any time.
+        /// </summary>
+        public static float RefreshInterval { get; set; }
 
         private static JsonObject Values
         {
@@ -56,11 +66,12 @@
         }
 
         /// <summary>
-        /// Loads the values once the first scene is up, then tells the listeners; the fetch follows.
+        /// Loads the values once the first scene is up, then tells the listeners; the fetches follow.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         private static void Initialize()
         {
+            _fetchedText = null;
             _values = Load();
             if (Changed != null)
             {
@@ -73,6 +84,35 @@
         {
             // The first frame: the app's settings are in place.
             yield return null;
+            yield return FetchOnce();
+            while (true)
+            {
+                // Real time: a paused game is refreshed too.
+                var last = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                }
+                while (RefreshInterval <= 0f || Time.realtimeSinceStartup - last < RefreshInterval);
+                yield return FetchOnce();
+            }
+        }
+
+        private static JsonObject Parse(string text)
+        {
+            try
+            {
+                return SimpleJson.SimpleJson.DeserializeObject(text) as JsonObject;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("RemoteConfig: unreadable answer: " + e.Message);
+                return null;
+            }
+        }
+
+        private static IEnumerator FetchOnce()
+        {
             if (string.IsNullOrEmpty(ServerUrl))
             {
                 yield break;
@@ -80,16 +120,27 @@
             using (var request = UnityWebRequest.Get(ServerUrl))
             {
                 yield return request.SendWebRequest();
-                var fetched = request.isNetworkError || request.responseCode != 200L ? null : SimpleJson.SimpleJson.DeserializeObject(request.downloadHandler.text) as JsonObject;
+                var text = request.isNetworkError || request.responseCode != 200L ? null : request.downloadHandler.text;
+                var fetched = text == null ? null : Parse(text);
                 if (fetched == null)
                 {
-                    Debug.LogWarning("RemoteConfig: fetch from " + ServerUrl + " failed (" + request.responseCode + " " + request.error + "); shipped values are used");
+                    Debug.LogWarning("RemoteConfig: fetch from " + ServerUrl + " failed (" + request.responseCode + " " + request.error + "); " + (_fetchedText == null ? "shipped" : "last fetched") + " values are used");
                     yield break;
+                }
+                if (text == _fetchedText)
+                {
+                    yield break;
+                }
+                if (_fetchedText != null)
+                {
+                    // A key the server no longer sends goes back to its shipped value.
+                    _values = Load();
                 }
                 foreach (var pair in fetched)
                 {
                     Values[pair.Key] = pair.Value;
                 }
+                _fetchedText = text;
                 Debug.Log("RemoteConfig: " + fetched.Count + " keys fetched from " + ServerUrl);
             }
             if (Changed != null)
